The title tests mostly check the middle of each range and stop there. The hero list is only shown wrapping one way. The level board is only tried with stage 3 cleared, so the last stage is never reached. Power-up is tried with 500000 coins or with none, never at exactly the price, and the middle level is skipped. The level slider is checked at one point only. Several tests never check for errors or for the saved value after a switch. Cover these boundaries so that an off-by-one in unlocking, pricing or wrapping shows up.

The tests drive the title through the host's commands and then read the screen, the save and a few static fields on ApplicationController. Each test covers one job of the title, but most of them pick one value from inside a range. The bugs a title screen like this tends to have sit at the ends of those ranges: the wrap of the hero list, the last stage, a price that is met exactly, and the level a power-up leaves. Those ends are the gap I want to close. I will keep every existing check and add cases beside them.

The level board test counts unlocked stages with a long inline expression over LevelButton#1 to LevelButton#30 and their m_LockImageObj. I need the same count in a new case, so I am lifting it into a static helper next to Shown, called UnlockedStages. Its summary notes that the board must be open, because the count goes through Commands.Find, which returns null for closed objects. The existing test then asserts Assert.Equal(4, UnlockedStages()). That is the same check in a shorter form, not a looser one.

For unlocking, the existing comment states the rule: with stage 3 cleared, stages 1 to 3 plus the next one are unlocked, which gives 4. At the top of the range the rule must cap at 30, because only 30 buttons exist. I am adding a theory with ClearStageLevel 1, 29 and 30, which should unlock 2, 30 and 30 stages. Today's rule gives 2 for ClearStageLevel 1, 30 for 29, and for 30 it would give 31 if nothing capped it. The test pins the cap to 30.

The theory also chooses the last unlocked stage and expects what the existing test expects for stage 4: the board closes, stageLevel is set, "StageLevel\tint\t" plus the number is saved, and m_LevelSelectLevelText shows it. When fewer than 30 stages are unlocked, it first clicks the stage just past the last unlocked one and expects SelectLevelBoard to stay open. That mirrors the stage 5 click in the existing test. For the 30 cases no stage 31 button exists, so that step is skipped. I seed HelpTips as "1100", with the level board flag already set. The existing test shows that "1000" together with a cleared stage opens HelpTipsSelectLevelBoard and saves "1100", so with "1100" saved the tip should stay closed. The theory asserts that before it opens the board.

In the same level board test, stage 2 is checked for a NoDamage mark coloured differently from its AllDestroy mark. Nothing checks the negative side. Stage 1's flag in AwardsNoDamage is "0", and nothing seeds AllDestroy, so both of its marks should show the same not-awarded colour. I am adding that equality for LevelButton#1 next to the stage 2 check. Without it, a board that painted every stage as awarded would still pass.

The flick test goes right from hero 2 to 1, then 0, then wraps to 9, but it never wraps the other way. After it lands on 9, I add one left flick and expect selectPlayerNo to be 0. With the save "1100000000", hero 0 is at level 1, so StartButton, PowerUpButton and m_Star1Obj should all show again. That turns the earlier checks on hiding into a pair: the locked hero hides the buttons and the unlocked hero brings them back. I also end that test with NoErrors, as the other full-flow tests do.

The refusal test checks that neither ChargeOn nor PlayerNo reaches the save after the hidden start button is refused. It does not check that the selection survives the refusal. The left flick before the refused click moves from hero 0 to hero 1, as the flick test shows, so I assert selectPlayerNo is still 1 and then call NoErrors. A refused click only returns a message through Commands.Run, so it should not log an error.

The infinity test checks the static levelInfinity after each step, but it checks the save only after the first left flick, where it expects "LevelInfinity\tint\t2". Once infinity is saved as OPEN, I add a short wait and expect LevelInfinityPanel to be shown, which is the counterpart of the fresh-save case where it is absent. After the right flick I expect the save to hold OPEN, formatted as "LevelInfinity\tint\t" + (int)Const.LevelInfinity.OPEN. The cast works whether OPEN is an int constant or an enum member, and the existing Saved call already stores it as an int. After the tap, the save should read 2 again. I am updating the comment to say the right flick also saves, and the test ends with NoErrors.

The theory on saved language checks the level slider only at 2500 points, which gives 0.5. The comment there says level 1 needs 5000 points. A separate small theory over GamePoint 0, 1000 and 4000 expects 0, 0.2 and 0.8, which tests that the slider is the fraction of 5000 and not a constant 0.5. I stay below 5000 on purpose. Past that point the slider moves to the next level, and the threshold for that level is not stated anywhere here. I keep the precision of 3 that the existing slider assert uses.

Power-up with 500000 coins clicks twice at the end in one Do and checks the level only once it is at MAX_LEVEL. That hides the middle step. The first click subtracts levelupCoinTable[1] for leaving level 1, so the next click should subtract levelupCoinTable[2] and the last one levelupCoinTable[3]. I split the two clicks. After the second click the hero should be at level 3, with 500000 minus the first two table entries, and PowerUpButton still shown. After the third click the hero should be at MAX_LEVEL, the coins should be down by all three entries, and the save should hold MAX_LEVEL as hero 0's digit followed by nine zeros. That matches the one-digit-per-hero form of "2000000000" checked earlier. The opening comment has to say that each later click subtracts the entry for the level it leaves.

Nothing tests the exact price. A comparison written as greater-than instead of greater-than-or-equal would pass both existing power-up tests, since one has plenty of coins and the other has none. The price is levelupCoinTable[1], which the tests only read after Start. So the new theory starts once, reads the price, seeds CoinCount as the price plus a spare of 0 or -1, and starts again. The infinity test already seeds and restarts after an earlier Start in the same way.

Take the price as the example. With a spare of 0 the save holds exactly the price: the click should raise hero 0 to level 2, leave coinCount at 0 and keep ShopBoard closed. With a spare of -1 the save is one coin short: the hero stays at level 1, coinCount stays at price minus 1, and ShopBoard opens. That is the same outcome as the zero-coin test, just at the edge. I use a theory rather than one test with two seeds, so each case starts from its own save. Otherwise a PlayerLevel saved by the first case could leak into the second.

The zero-coin test checks only the hero's level and the open shop. If a failed purchase still took coins, it would go unnoticed. I add Assert.Equal(0, ApplicationController.coinCount) and NoErrors, and I extend its comment to say the coins stay at 0.

I am not adding a refused click on the hidden PowerUpButton at MAX_LEVEL. The only refusal texts in these tests are the two strings for TitleController and ShopBoard. The message for a hidden object clicked by its own name would have to be guessed, and a guessed string makes a brittle test. I am also leaving the settings test alone. The effect volume is not read back from a field anywhere in these tests, and a new field name would be an invention.

@@ -12,6 +12,11 @@
 	/// a locked hero's hidden start button counts as not shown.
 	/// </summary>
 	static bool Shown(string name) => Commands.Find(name) != null;
+
+	/// <summary>
+	/// Counts the level board's 30 stage buttons whose lock image is off; the board must be open.
+	/// </summary>
+	static int UnlockedStages() => Enumerable.Range(1, 30).Count(i => !Commands.Find("LevelButton#" + i).GetComponent<LevelButton>().m_LockImageObj.activeSelf);
 
 	[Fact]
 	public void FirstRunShowsTheTitleWithDefaults()
@@ -51,6 +56,22 @@
 		Assert.Contains("m_CoinText: 1234", screen);
 		// level 1 needs 5000 points, as the result board counts them
 		Assert.Equal(0.5f, Commands.Find("gameLevelSlider").GetComponent<Slider>().value, 3);
+	}
+
+	/// <summary>
+	/// Below the 5000 points that level 1 needs, the slider shows the saved points as a fraction
+	/// of 5000.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1000, 0.2f)]
+	[InlineData(4000, 0.8f)]
+	public void LevelSliderFollowsTheSavedPoints(int gamePoint, float expected)
+	{
+		Saved(("GamePoint", gamePoint));
+		Start();
+		Assert.Equal(expected, Commands.Find("gameLevelSlider").GetComponent<Slider>().value, 3);
+		NoErrors();
 	}
 
 	[Fact]
@@ -74,6 +95,14 @@
 		Do("flick SelectPlayerController right", "flick SelectPlayerController right", "flick SelectPlayerController right");
 		Assert.Equal(9, ApplicationController.selectPlayerNo);
 		Assert.IsType<SelectPlayerBomberman>(Commands.Find("SelectPlayerController").GetComponent<SelectPlayerController>().m_SelectPlayers.Single(p => p.gameObject.activeSelf));
+		// A left flick from hero 9 wraps back to hero 0, which is unlocked, so its start button,
+		// power-up button and first star return.
+		Do("flick SelectPlayerController left");
+		Assert.Equal(0, ApplicationController.selectPlayerNo);
+		Assert.True(Shown("StartButton"));
+		Assert.True(Shown("PowerUpButton"));
+		Assert.True(Shown("m_Star1Obj"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -89,6 +118,9 @@
 		Assert.Equal("the button for TitleController OnStartButton is hidden", Commands.Run("click TitleController OnStartButton"));
 		Assert.DoesNotContain("ChargeOn", SavedText());
 		Assert.DoesNotContain("PlayerNo", SavedText());
+		// The refused click leaves the locked hero selected and raises no error.
+		Assert.Equal(1, ApplicationController.selectPlayerNo);
+		NoErrors();
 	}
 
 	[Fact]
@@ -102,17 +134,23 @@
 		Do("flick SelectStageLevelController left", "wait 1");
 		Assert.NotEqual(Const.LevelInfinity.SELECT, ApplicationController.levelInfinity);
 
-		// Once infinity is saved as OPEN, a left flick selects it and saves 2; a right flick on
-		// the right panel returns it to OPEN, and a tap selects it again.
+		// Once infinity is saved as OPEN, the panel is shown and a left flick selects it and
+		// saves 2; a right flick on the right panel returns it to OPEN and saves that, and a tap
+		// selects it again.
 		Saved(("LevelInfinity", Const.LevelInfinity.OPEN));
 		Start();
+		Do("wait 0.5");
+		Assert.True(Shown("LevelInfinityPanel"));
 		Do("flick SelectStageLevelController left", "wait 1");
 		Assert.Equal(Const.LevelInfinity.SELECT, ApplicationController.levelInfinity);
 		Assert.Contains("LevelInfinity\tint\t2", SavedText());
 		Do("flick SelectStageRightPanel right", "wait 1");
 		Assert.Equal(Const.LevelInfinity.OPEN, ApplicationController.levelInfinity);
+		Assert.Contains("LevelInfinity\tint\t" + (int)Const.LevelInfinity.OPEN, SavedText());
 		Do("tap SelectStageRightPanel", "wait 1");
 		Assert.Equal(Const.LevelInfinity.SELECT, ApplicationController.levelInfinity);
+		Assert.Contains("LevelInfinity\tint\t2", SavedText());
+		NoErrors();
 	}
 
 	[Fact]
@@ -129,12 +167,14 @@
 		Do("click SelectStageLevelController OnSelectLevelButton", "wait 1");
 		// With stage 3 cleared, stages 1 to 3 plus the next one are unlocked, so 4 of the 30
 		// buttons have no lock image.
-		Assert.Equal(4, Enumerable.Range(1, 30).Count(i => !Commands.Find("LevelButton#" + i).GetComponent<LevelButton>().m_LockImageObj.activeSelf));
+		Assert.Equal(4, UnlockedStages());
 		// While the level board is open, the stage panel's collider is off, so it takes no
 		// touches.
 		Assert.False(Commands.Find("SelectStageLevelController").GetComponent<SelectStageLevelController>().m_SelectStageLevelCollider.enabled);
 		var stage2 = Commands.Find("LevelButton#2").GetComponent<LevelSelectAwards>();
 		Assert.NotEqual(stage2.m_AllDestroyMarkImage.color, stage2.m_NoDamageMarkImage.color);	// stage 2 has the No Damage award
+		var stage1 = Commands.Find("LevelButton#1").GetComponent<LevelSelectAwards>();
+		Assert.Equal(stage1.m_AllDestroyMarkImage.color, stage1.m_NoDamageMarkImage.color);	// stage 1 has neither award
 		// Stage 5 is locked, so its click is ignored and the board stays open; stage 4 closes the
 		// board, and the chosen stage is set, saved and shown.
 		Do("click LevelButton#5 OnLevelButton", "wait 1");
@@ -145,6 +185,36 @@
 		Assert.Contains("StageLevel\tint\t4", SavedText());
 		Assert.Contains("m_LevelSelectLevelText: 4", Screen());
 		Do("flick SelectPlayerController left");		// the panels take touches again
+		NoErrors();
+	}
+
+	/// <summary>
+	/// The level board unlocks every cleared stage plus the next one, up to the last of the 30;
+	/// HelpTips already has the level board flag, so no tip covers the board.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(29, 30)]
+	[InlineData(30, 30)]
+	public void LevelBoardUnlocksOneStagePastTheLastCleared(int cleared, int unlocked)
+	{
+		Saved(("HelpTips", "1100"), ("ClearStageLevel", cleared));
+		Start();
+		Assert.False(Shown("HelpTipsSelectLevelBoard"));
+		Do("wait 1", "click SelectStageLevelController OnSelectLevelButton", "wait 1");
+		Assert.Equal(unlocked, UnlockedStages());
+		// Below 30 the stage after the last unlocked one stays locked and ignores its click.
+		if (unlocked < 30)
+		{
+			Do("click LevelButton#" + (unlocked + 1) + " OnLevelButton", "wait 1");
+			Assert.True(Shown("SelectLevelBoard"));
+		}
+		// The last unlocked stage closes the board and is set, saved and shown.
+		Do("click LevelButton#" + unlocked + " OnLevelButton", "wait 1");
+		Assert.False(Shown("SelectLevelBoard"));
+		Assert.Equal(unlocked, ApplicationController.stageLevel);
+		Assert.Contains("StageLevel\tint\t" + unlocked, SavedText());
+		Assert.Contains("m_LevelSelectLevelText: " + unlocked, Screen());
 		NoErrors();
 	}
 
@@ -180,28 +250,58 @@
 	public void PowerUpSpendsCoinsUntilTheMaxLevel()
 	{
 		// 500000 coins pay for the power-ups; the first click raises hero 0 from level 1 to 2 and
-		// subtracts levelupCoinTable[1], and two more clicks are expected to reach MAX_LEVEL,
-		// which hides the button.
+		// subtracts levelupCoinTable[1], and each later click subtracts the entry for the level it
+		// leaves. Two more clicks are expected to reach MAX_LEVEL, which hides the button.
 		Saved(("CoinCount", 500000));
 		Start();
 		Do("click PowerUpButton OnPowerUpButton");
 		Assert.Equal(2, ApplicationController.playerLevel[0]);
 		Assert.Equal(500000 - ApplicationController.levelupCoinTable[1], ApplicationController.coinCount);
 		Assert.Contains("PlayerLevel\tstring\t2000000000", SavedText());
-		Do("click PowerUpButton OnPowerUpButton", "click PowerUpButton OnPowerUpButton");
+		Do("click PowerUpButton OnPowerUpButton");
+		Assert.Equal(3, ApplicationController.playerLevel[0]);
+		Assert.Equal(500000 - ApplicationController.levelupCoinTable[1] - ApplicationController.levelupCoinTable[2], ApplicationController.coinCount);
+		Assert.True(Shown("PowerUpButton"));		// below MAX_LEVEL the button stays
+		Do("click PowerUpButton OnPowerUpButton");
 		Assert.Equal(Const.Player.MAX_LEVEL, ApplicationController.playerLevel[0]);
+		Assert.Equal(500000 - ApplicationController.levelupCoinTable[1] - ApplicationController.levelupCoinTable[2] - ApplicationController.levelupCoinTable[3], ApplicationController.coinCount);
+		Assert.Contains("PlayerLevel\tstring\t" + Const.Player.MAX_LEVEL + "000000000", SavedText());
 		Assert.False(Shown("PowerUpButton"));
 		Assert.Contains("m_CoinText: " + ApplicationController.coinCount, Screen());
 		NoErrors();
 	}
 
+	/// <summary>
+	/// The price is read from the table after a first start. A save holding exactly the price
+	/// buys the level and leaves no coins; one coin less leaves the hero and the coins as they
+	/// are and opens the shop.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(-1, 1)]
+	public void PowerUpNeedsTheWholePrice(int spare, int level)
+	{
+		Start();
+		var price = ApplicationController.levelupCoinTable[1];
+		Saved(("CoinCount", price + spare));
+		Start();
+		Do("wait 1", "click PowerUpButton OnPowerUpButton", "wait 1");
+		Assert.Equal(level, ApplicationController.playerLevel[0]);
+		Assert.Equal(level == 2 ? 0 : price + spare, ApplicationController.coinCount);
+		Assert.Equal(level == 1, Shown("ShopBoard"));
+		NoErrors();
+	}
+
 	[Fact]
 	public void PowerUpWithoutEnoughCoinsOpensTheShop()
 	{
-		// With 0 coins, power-up leaves the hero at level 1 and opens the shop instead.
+		// With 0 coins, power-up leaves the hero at level 1 and the coins at 0 and opens the shop
+		// instead.
 		Start();
 		Do("wait 1", "click PowerUpButton OnPowerUpButton", "wait 1");
 		Assert.Equal(1, ApplicationController.playerLevel[0]);
 		Assert.True(Shown("ShopBoard"));
+		Assert.Equal(0, ApplicationController.coinCount);
+		NoErrors();
 	}
 }
